When cell spacing is set in row layout mode, the full spacing is taken off every side of an item, however small the item is. A column or label no wider or taller than twice the spacing ends up with an empty or negative rectangle, so there is nothing usable to draw. Spacing should give way on such items so they stay visible, with larger items spaced exactly as now.

AdjustForMergedBorders handles spacing and border merging for an item's rectangle. When cellSpacing is above zero and there is a container element, it inflates the rectangle by minus cellSpacing in both directions, without looking at the size of the item. Rectangle.Inflate takes the amount off both sides and does not stop at zero, so an item loses twice the spacing in width and height. Any extent up to twice the spacing therefore comes out as zero or below. A narrow column or a low row combined with a generous spacing is enough to get there.

Take a spacing of 5 and an item 6 wide and 30 high. Today the width becomes 6 minus 10, which is -4, while the height becomes a sound 20. With the spacing limited per direction, the width allows (6 - 1) / 2, which is 2 on each side, so the item is 2 wide and still centred in its slot, and the height is still 20. At a width of 10 the present result is 0 and the new one is 2, because only 4 comes off each side. At 11 both give 1, and from there up the results are identical.

I want the limit worked out separately for width and height, since a narrow column says nothing about the row's height. Skipping the spacing altogether for small items would be simpler, but the item would then jump to its full size the moment it crosses the threshold, and a column being narrowed would suddenly look wider. Forcing the width to one pixel after the inflate is no better, because the left edge has already moved by the full spacing and can lie beyond the item's own slot. Limiting the spacing itself keeps the rectangle inside its slot. The least extent goes into a named constant of 1, which guarantees something remains without changing any item that already comes out positive.

The smallest extents need care. An extent of 1 or 2 allows no spacing and stays as it is. An extent of 0 gives -1 / 2, which integer division truncates to 0, so it stays 0 instead of turning into -10 at a spacing of 5. I still floor the limit at zero, so that a negative extent can never make the rectangle grow. What the positioning code does with a rectangle of zero width still has to be checked, but it is a milder input than a negative one.

The check on containerElem stays where it is, so without an element the rectangle is still not shrunk; band code that initializes the container with only a band and a rectangle probably relies on that for its recorded positions. The branch for mergeable borders is only reached when the spacing is not above zero and is not affected. A test should pin widths of 0, 6, 10, 11 and 30 at a spacing of 5, check that width and height are limited independently, and confirm that the rectangle is untouched when there is no container element.

@@ -17,6 +17,9 @@
 		private bool dirtyCellElems;
 		private int cellSpacing;
 		private bool cellBordersMergable;
+
+		// The least width and height the cell spacing leaves to an item.
+		private const int MIN_SPACED_ITEM_EXTENT = 1;
 
 		#endregion // Member Variables
 
@@ -77,12 +80,29 @@
 
 		#region PositionItem
 
+		/// <summary>
+		/// Returns the spacing to take off each of the two opposite sides of an item. This is the cell
+		/// spacing, or less if the item is too small for the full spacing to leave anything of it.
+		/// </summary>
+		/// <param name="extent">The width or the height of the item.</param>
+		private int GetItemSpacing( int extent )
+		{
+			int maxSpacing = ( extent - MIN_SPACED_ITEM_EXTENT ) / 2;
+
+			// an item without any room to spare keeps its extent
+			if ( maxSpacing < 0 )
+				maxSpacing = 0;
+
+			return this.cellSpacing < maxSpacing ? this.cellSpacing : maxSpacing;
+		}
+
 		private void AdjustForMergedBorders( ref Rectangle rect, ILayoutItem item )
 		{
 			if ( this.cellSpacing > 0 )
 			{
+				// width and height are limited separately, a narrow item can still be high enough
 				if ( null != this.containerElem )
-					rect.Inflate( -this.cellSpacing, -this.cellSpacing );
+					rect.Inflate( -this.GetItemSpacing( rect.Width ), -this.GetItemSpacing( rect.Height ) );
 			}
 			else if ( this.cellBordersMergable )
 			{
